When the recorder window cannot find a named template part or style, the failure is hard to diagnose and leaves it half changed. If the compact title's separator line is not found, the title has already been re-docked, but IsBottomTitle keeps its old value and the log shows only a generic message. SetRecorderTemplate fails with a bare null reference, or silently clears the style when the key is unknown, and its dictionary stays merged. IsBottomTitle should always match the dock, and errors should name what is missing. A failed SetRecorderTemplate call should raise an exception and leave the window's resources as they were.

The window looks up parts by name in two situations: when the compact title changes sides, and when SetRecorderTemplate styles the recorder control. In both, the present code assumes that the lookup succeeds. The names live in templates and resource dictionaries, so a renamed element or a mistyped key only shows up at run time. That makes the quality of the failure important.

In the compact title code, the DockPanel.SetDock calls come first, then the lookup of CompactRecorderWindowTitleSubContent and CompactTitleBorder, and IsBottomTitle is assigned last. FindName returns null when a name is absent, so the next member access throws a NullReferenceException. By then the docking has already changed, but the assignment to IsBottomTitle is never reached. Anything bound to that property is told the opposite of what is on screen.

The catch block then logs "Unhandled exception in WndRecorder_LocationChanged" together with the exception. Its comment says that the window keeps moving with its current layout, which hides the fact that the layout is only partly switched. Neither the message nor a null reference says which of the two template parts is missing, so whoever reads the log has to work that out from a stack trace.

Take a window at Top -10 whose title has just been docked at the bottom, with CompactTitleBorder absent from the inner template. Under the present lines, bdr is null, setting its VerticalAlignment throws, and IsBottomTitle stays false although the title is at the bottom. Under the new lines, IsBottomTitle is already true when the lookup fails. The log entry ends with "(Top = -10, IsBottomTitle = True)", and its exception says that Border 'CompactTitleBorder' was not found.

I considered doing the lookup before any docking, so that a failure would leave everything untouched. That is tidy, but it gives a separator line the power to stop the title from moving, and a title that stays above the screen edge is hard to grab. It would probably also log again on every further move, because the switch would be retried each time. The docking matters more than the line, so I let the dock and IsBottomTitle change together and treat the line as the last step, the only one that a missing part can spoil.

Both directions need the same lookup, differing only in the alignment, so I put it in one private method, AlignCompactTitleBorder. It throws an InvalidOperationException that names the missing element, and the existing catch block logs it. Using "as" instead of a cast means that an element of the wrong type is reported in the same way as a missing one. The message gives the expected type as well as the name, so it remains useful in that case.

One benign cause of a failed lookup is timing: a template that has not been applied yet contains no named parts. FrameworkElement.ApplyTemplate builds it on demand and does nothing when it is already built, so the new method calls it at both levels before searching. This also matters because IsBottomTitle now changes before the line is aligned. If a style reacts to that property by swapping a template, the lookup works on the template that is then in force. Whether any style does so still has to be checked in the XAML.

SetRecorderTemplate has two separate weaknesses. It assigns Style directly on the result of FindRecorderControl, so a missing control produces a null reference. It also casts Resources[styleKey] to Style, and an unknown key yields null there, which casts without complaint. The control then gets a null style and the caller learns nothing. A resource of another type does throw, but with an InvalidCastException that does not mention the key.

For example, with a valid dictionary and the styleKey "CompactStlye", which exists nowhere in the window's resources, the present lines set the recorder control's Style to null and return normally. The new lines throw an ArgumentException whose message contains "No style with the key 'CompactStlye'", and the control keeps the style it had. If the control itself is missing, the caller gets an InvalidOperationException naming 'recorderControl' and the style that could not be applied.

The dictionary also needs care, because it is merged before anything is checked, and it has to be, since the style normally comes from it. Today it stays merged after a failure, and as the newest dictionary it wins for duplicate keys, so a failed call can still change how other parts look. I wrap the rest of the work in a try block whose catch removes the last entry and rethrows. I use RemoveAt on the last index instead of Remove, because the same dictionary instance may already have been merged earlier, and Remove would take out that older entry. The rollback also covers a style that WPF rejects on assignment, for instance because its TargetType does not fit.

I throw from SetRecorderTemplate instead of logging, because the caller supplied the key and is the one who can correct it. The move handler is different: it reacts to window movement, no caller is waiting for a result, and logging remains right there. A null dictionary or null styleKey still does nothing, and a valid pair is still merged and applied in the same order. A caller that passes an unknown key today will notice the new exception, so the call sites still have to be checked for that. The one outside use I know of, in PlayRecController, only looks for "WndRecorder" in a type name and is not affected.

Tests should cover the failure paths first. With CompactTitleBorder missing, moving the title in each direction should leave IsBottomTitle equal to the actual dock and log an exception naming the border. For SetRecorderTemplate, an unknown key should throw ArgumentException, keep the previous Style and leave MergedDictionaries with the same entries in the same order, including when the dictionary had already been merged once. A resource that is not a Style should behave the same way. A successful call should add exactly one dictionary and apply the style, and null arguments should change nothing.

@@ -149,7 +149,8 @@
         }
 
         /// <summary>
-        /// Handles location generic change of the window and moves RecorderTitle in case window goes out of screen vertically
+        /// Handles location generic change of the window and moves RecorderTitle in case window goes out of screen vertically.
+        /// The title also moves when its separator line cannot be aligned; that failure is only logged.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -194,15 +195,13 @@
                         // directly above the title.
                         DockPanel.SetDock(RecorderWindowContent, Dock.Bottom);
 
-                        // The border sits two template levels down: the title's template holds the
-                        // sub-content control, and that control's own template holds the one-pixel
-                        // CompactTitleBorder. Aligning it Top puts the separator line between the
-                        // content and the title below it.
-                        var titleSubpContent = (ContentControl) CompactRecorderWindowTitle.Template.FindName("CompactRecorderWindowTitleSubContent", CompactRecorderWindowTitle);
-                        var bdr = (Border) titleSubpContent.Template.FindName("CompactTitleBorder", titleSubpContent);
-                        bdr.VerticalAlignment = VerticalAlignment.Top;
-
+                        // Set together with the dock, so bindings stay right even when the
+                        // separator line cannot be aligned.
                         IsBottomTitle = true;
+
+                        // Aligning the border Top puts the separator line between the content and
+                        // the title below it.
+                        AlignCompactTitleBorder(VerticalAlignment.Top);
                     }
                 }
                 else
@@ -219,19 +218,17 @@
                         DockPanel.SetDock(CompactRecorderWindowTitle, Dock.Top);
                         DockPanel.SetDock(RecorderWindowContent, Dock.Top);
                         
-                        var titleSubpContent = (ContentControl)CompactRecorderWindowTitle.Template.FindName("CompactRecorderWindowTitleSubContent", CompactRecorderWindowTitle);
-                        var bdr = (Border)titleSubpContent.Template.FindName("CompactTitleBorder", titleSubpContent);
-                        bdr.VerticalAlignment = VerticalAlignment.Bottom;
-
                         IsBottomTitle = false;
+
+                        AlignCompactTitleBorder(VerticalAlignment.Bottom);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while finding the template parts is logged, so the window keeps
-                // moving with its current layout.
-                Trace.LogError("Unhandled exception in WndRecorder_LocationChanged", ex);
+                // A missing template part only leaves the separator line on its old side; the
+                // title is already docked, and the exception names the part.
+                Trace.LogError($"Compact title layout is incomplete after a window move (Top = {Top}, IsBottomTitle = {IsBottomTitle})", ex);
             }
         }
 
@@ -348,16 +345,42 @@
 
         #region Public Methods
         
+        /// <summary>
+        /// Merges the dictionary into the window resources and applies the given style to the recorder control.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The recorder control is not found.</exception>
+        /// <exception cref="ArgumentException">No style is found under the key.</exception>
         public void SetRecorderTemplate(ResourceDictionary dictionary, string styleKey)
         {
             Trace.LogEnter(nameof(WndRecorder), nameof(SetRecorderTemplate), "{0}", styleKey);
-            // When either argument is null, nothing happens at all. Each call adds one more merged
-            // dictionary, and WPF looks in later merged dictionaries first, so the newest
-            // dictionary wins for duplicate keys.
+            // When either argument is null, nothing happens at all. Each successful call adds one
+            // more merged dictionary, and WPF looks in later merged dictionaries first, so the
+            // newest dictionary wins for duplicate keys.
             if (dictionary != null && styleKey != null)
             {
                 Resources.MergedDictionaries.Add(dictionary);
-                FindRecorderControl().Style = (Style)Resources[styleKey];
+                try
+                {
+                    var recorderControl = FindRecorderControl();
+                    if (recorderControl == null)
+                    {
+                        throw new InvalidOperationException($"Style '{styleKey}' cannot be applied: 'recorderControl' was not found in the window content template.");
+                    }
+
+                    var style = Resources[styleKey] as Style;
+                    if (style == null)
+                    {
+                        throw new ArgumentException($"No style with the key '{styleKey}' was found in the window resources.", nameof(styleKey));
+                    }
+
+                    recorderControl.Style = style;
+                }
+                catch
+                {
+                    // Removed by position, because the same dictionary may have been merged before.
+                    Resources.MergedDictionaries.RemoveAt(Resources.MergedDictionaries.Count - 1);
+                    throw;
+                }
             }
         }
 
@@ -477,6 +500,32 @@
         /// Get Window interop helper
         /// </summary>
         public WindowInteropHelper WindowInteropHelper => new WindowInteropHelper(this);
+
+        /// <summary>
+        /// Aligns the one-pixel separator line of the compact title.
+        /// </summary>
+        /// <param name="alignment">Side of the title where the line belongs</param>
+        private void AlignCompactTitleBorder(VerticalAlignment alignment)
+        {
+            // The border sits two template levels down: the title's template holds the sub-content
+            // control, and that control's own template holds the border. Each template is applied
+            // first, so its parts can be found even before a layout pass.
+            CompactRecorderWindowTitle.ApplyTemplate();
+            var titleSubContent = CompactRecorderWindowTitle.Template?.FindName("CompactRecorderWindowTitleSubContent", CompactRecorderWindowTitle) as ContentControl;
+            if (titleSubContent == null)
+            {
+                throw new InvalidOperationException("ContentControl 'CompactRecorderWindowTitleSubContent' was not found in the compact title template.");
+            }
+
+            titleSubContent.ApplyTemplate();
+            var border = titleSubContent.Template?.FindName("CompactTitleBorder", titleSubContent) as Border;
+            if (border == null)
+            {
+                throw new InvalidOperationException("Border 'CompactTitleBorder' was not found in the compact title sub-content template.");
+            }
+
+            border.VerticalAlignment = alignment;
+        }
         #endregion Private Methods
 
         #region Interface <IBarcodeScan> implementation
